The gateway tests share one server process, but nothing checks that two connections to it keep their state apart. Both the user and company that Generic echoes and the providers stored by AS_ApplyUpdates are only ever exercised on a single connection. Several conversions are also covered for one input shape only: Generic and AS_DataRequest only with DBNull.Value, and AS_Execute only with an array param. The tests should pin down per-connection sessions, ordinary array input to Generic and AS_DataRequest, replacing the company, and scalar params to AS_Execute. A regression in any of these would pass today unnoticed.

The test class shares one server process through the Servidor fixture, and every test but the login one gets a connected gateway from `this.servidor.Conectar("ana")`. All of them connect as the same user, and each test uses a single gateway. So the suite would stay green even if the server kept one global session. The user, the company set by AsignaEmpresa and the provider list would then be shared by every connection. The comment "Only providers stored by AS_ApplyUpdates in this session are listed" states a per-session rule, but no assertion can tell one session from another.

The second gap is in the input shapes. Generic is only called with DBNull.Value. The comment says it returns the input length and that DBNull.Value counts as the single item "", which ends the echoed data. So the echo is the user, the company, then the input items. Yet a normal array has never gone through it. AS_DataRequest is likewise only checked with DBNull.Value, which comes back as a one-element array holding an empty string. AS_Execute is only checked with an array param, although AS_GetRecords shows that a scalar param is wrapped into a one-element array.

I want one new fact that opens two connections, "ana" and "luis", and gives each its own company, E01 and E02. Generic on each with the same input `{ "x" }` should return 1 and echo `{ "ana", "E01", "x" }` and `{ "luis", "E02", "x" }`. That shows both the user and the company belong to the asking connection. Each connection then stores a different provider through AS_ApplyUpdates, "ventas" and "compras". AS_GetProviderNames on each should list only its own. That turns the existing comment about "this session" into something a test can catch.

Two more checks fit in the same fact. ActualizarSalidas from the second connection should show up in the server output as "luis NOM002". That is the same shape the existing test polls for with "ana NOM001", so I reuse the `SpinWait.SpinUntil` pattern with its 5 second limit. Last, disposing the first gateway should make its own calls throw COMException, as DisposeCierraElCanal already shows, while BuscarFechaServidor on the second still returns a time within a minute of now. This is not a generic use-after-close guard. It checks that Dispose closes only its own channel and not something the server shares. Conectar probably logs in under the given name the way ProgramLogin does. Any non-empty user passes there, so "luis" should connect as readily as "ana".

I could instead pass a second user through ProgramLogin on a raw gateway built with Set_Appserver. But Conectar is what the other session tests use, and it is probably what leaves the gateway ready for AsignaEmpresa and the AS_ calls. So I keep to it.

In OperacionesDelGateway I extend the existing Generic block rather than adding a test. With the company already set to E01, `Generic(new Object[] { "a", "b" }, out datosSalida)` should return 2 and echo `{ "ana", "E01", "a", "b" }`. Today only the DBNull.Value form is checked, which returns 1 and echoes `{ "ana", "E01", "" }`. Right after it, a second AsignaEmpresa with "E02" followed by Generic with `{ "z" }` should return 1 and echo `{ "ana", "E02", "z" }`. That shows a later company replaces the first instead of being ignored or appended. The rest of the test does not depend on the company: the date, ActualizarSalidas, the program paths, GenerarRMT and EjecutarSQL. So the change leaves those checks as they are.

In ProveedoresParametrosYPeticiones I add a scalar case after the array one. Calling AS_Execute with `parametros = 5` should make AS_GetParams return `{ 5 }`. That matches how AS_GetRecords wraps a scalar. The gateway probably shares that conversion between the two calls, and the test will say so if it does not. After the DBNull.Value AS_DataRequest check I add the array form. `AS_DataRequest("empleados", new Object[] { 1, "x" })` should come back as `{ 1, "x" }`, item by item, next to the existing `{ "" }` for DBNull.Value.

One edge needs care in the new fact. AS_ApplyUpdates takes `ref owner` and may replace it, so both calls pass the same local as the existing tests do. I do not assert on owner there, since its content after ApplyUpdates is not what this fact is about. `out errores` is likewise only a required argument here. Provider names differ from "clientes" and "empleados" used elsewhere. So even if sessions were wrongly shared, the failure would show as an extra name in the list and not as a collision with another test.

The summary comment on the class says only that one server process is shared. Since the tests now rely on each Conectar opening its own session, I extend that comment to say so. A reader then knows why the fixture can be shared while state still differs per gateway.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and the additions only narrow what the server may do. The new assertions pin down per-connection user, company and provider list, and that a company is replaced by a later AsignaEmpresa. They also pin array echo for Generic and AS_DataRequest, the scalar wrapping in AS_Execute, and that Dispose affects only its own connection.

@@ -6,7 +6,8 @@
 namespace KNmRprocBD.Tests
 {
     /// <summary>
-    /// One server process is shared by all tests in this class.
+    /// One server process is shared by all tests in this class. Each call to Conectar opens its
+    /// own session on it, with its own user, company and stored providers.
     /// </summary>
     public class GatewayTests : IClassFixture<Servidor>
     {
@@ -72,9 +73,15 @@
             Object parametros = new Object[] { "p1", 2 };
             gateway.AS_Execute("empleados", "update", ref parametros, ref owner);
             Assert.Equal(new Object[] { "p1", 2 }, gateway.AS_GetParams("empleados", ref owner));
+            // A scalar param is stored as a one-element array, as AS_GetRecords sends it.
+            parametros = 5;
+            gateway.AS_Execute("empleados", "update", ref parametros, ref owner);
+            Assert.Equal(new Object[] { 5 }, gateway.AS_GetParams("empleados", ref owner));
             Assert.Equal("fila", gateway.AS_RowRequest("empleados", "fila", 0, ref owner));
             // DBNull.Value data arrives as a one-element array holding an empty string.
             Assert.Equal(new Object[] { "" }, gateway.AS_DataRequest("empleados", DBNull.Value));
+            // Array data arrives item by item.
+            Assert.Equal(new Object[] { 1, "x" }, gateway.AS_DataRequest("empleados", new Object[] { 1, "x" }));
         }
 
         [Fact]
@@ -88,6 +95,13 @@
             // also ends the echoed data.
             Assert.Equal(1, gateway.Generic(DBNull.Value, out datosSalida));
             Assert.Equal(new Object[] { "ana", "E01", "" }, datosSalida);
+            // An array counts item by item and is echoed after the user and the company.
+            Assert.Equal(2, gateway.Generic(new Object[] { "a", "b" }, out datosSalida));
+            Assert.Equal(new Object[] { "ana", "E01", "a", "b" }, datosSalida);
+            // A later AsignaEmpresa replaces the company echoed by Generic.
+            gateway.AsignaEmpresa(new Object[] { "E02" });
+            Assert.Equal(1, gateway.Generic(new Object[] { "z" }, out datosSalida));
+            Assert.Equal(new Object[] { "ana", "E02", "z" }, datosSalida);
             Assert.InRange(gateway.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             gateway.ActualizarSalidas("NOM001");
             // ActualizarSalidas shows up only in the server's standard output, which is read
@@ -103,6 +117,35 @@
         }
 
         [Fact]
+        public void CadaConexionTieneSuPropiaSesion()
+        {
+            KNmRproc ana = this.servidor.Conectar("ana");
+            KNmRproc luis = this.servidor.Conectar("luis");
+            Object datosSalida;
+            Object owner = null;
+            int errores;
+            ana.AsignaEmpresa(new Object[] { "E01" });
+            luis.AsignaEmpresa(new Object[] { "E02" });
+            // The user and the company echoed by Generic belong to the connection that asks.
+            Assert.Equal(1, ana.Generic(new Object[] { "x" }, out datosSalida));
+            Assert.Equal(new Object[] { "ana", "E01", "x" }, datosSalida);
+            Assert.Equal(1, luis.Generic(new Object[] { "x" }, out datosSalida));
+            Assert.Equal(new Object[] { "luis", "E02", "x" }, datosSalida);
+            // A provider stored in one session is not listed in the other.
+            ana.AS_ApplyUpdates("ventas", new Object[] { 1 }, 0, out errores, ref owner);
+            luis.AS_ApplyUpdates("compras", new Object[] { 2 }, 0, out errores, ref owner);
+            Assert.Equal(new Object[] { "ventas" }, ana.AS_GetProviderNames());
+            Assert.Equal(new Object[] { "compras" }, luis.AS_GetProviderNames());
+            // ActualizarSalidas reports the user of its own connection.
+            luis.ActualizarSalidas("NOM002");
+            Assert.True(SpinWait.SpinUntil(() => this.servidor.Salida.Contains("luis NOM002"), 5000));
+            // Closing one connection leaves the other usable.
+            ana.Dispose();
+            Assert.Throws<COMException>(() => ana.BuscarFechaServidor());
+            Assert.InRange(luis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void DisposeCierraElCanal()
         {
             KNmRproc gateway = this.servidor.Conectar("ana");
